Deleting a VLAN from the navigation tree should only take effect once the server has confirmed it. Today the VLAN leaves the shared list before the server is asked, so a failed call leaves its node in the tree but its entry gone from the list, and the user gets no explanation from this node. While the call is pending, the same VLAN can be deleted again, and site selection or a reload can rebuild the branch underneath it. We want a failed deletion to change nothing and tell the user why, and a running deletion not to be repeated or overtaken from that node.

I start with the order of steps in DeleteVLan. After the user answers Yes, a VLAN whose I3D is above 0 is looked up in _vLans and removed there, then DeleteVLansByFilter is awaited, and only then is the node taken out of its VLanRootTreeItemViewModel. The comment there says the list is shared with the root and the sibling nodes. So the one step that can realistically fail sits in the middle, after a change others already see.

Take a VLAN with I3D 7 and a shared list holding the ids 5, 7 and 9. If the service call throws under the present lines, the list is already down to 5 and 9, the last two statements never run, and the node for 7 stays in the tree. The server still holds 7, the tree still shows it, and the list denies it. Nothing in the method puts the entry back.

The exception itself has nowhere useful to go. DeleteVLan is async void, and its own comment says no caller can await it or observe its exceptions. The user confirms a deletion and gets no answer from this node about what went wrong; what the application does with such an exception probably depends on a global handler, which I would not want a routine service failure to rely on.

The fix for the first problem is to turn the order round: ask the server, and touch the list and the tree only after it has succeeded. With the same example, a throwing call now leaves 5, 7 and 9 in the list and the node in place, so the user can simply try again. A successful call ends where it does today, with 5 and 9 in the list and the node gone. I considered keeping the order and restoring the entry in a catch block, but that needs the old position as well, and siblings would still see a false list in the meantime.

That does shift one thing: while the call is pending, the other holders of the list still find the VLAN in it. I think that is the honest state, since the server has not confirmed anything yet and the node is still shown as well.

For the failure I catch around the service call only, not around the whole method, so a mistake in the list or tree handling is not dressed up as a server error. The message goes through the same IMessageManager that asks the confirmation question, with the existing delete caption, an OK button and the error icon. The body is the exception's own message. A friendlier localized sentence would be better, but it needs a new resource entry outside this class, and the raw reason already beats silence.

The second weakness is the window in which the call is pending. The node deliberately stays in the tree until the server answers, so its menu stays reachable, and nothing in DeleteVLan remembers that a deletion is under way. A second click shows the question again, and another Yes sends a second request for the same id. I keep the running deletion in a Task field, _pendingDeletion, and let IsDeleting ask whether it exists and has not completed. DeleteVLan returns at once while that holds, before any question is shown.

I prefer the task to a plain bool for two reasons. It needs no reset: once the deletion completes, whether it succeeded or failed, IsDeleting is false again, so a retry after a failure works without a finally block. And it can be awaited, which the reload needs. To have a task to keep, the work after the confirmation moves into DeleteConfirmedVLan, while DeleteVLan stays public async void with the same signature for the menu entry.

Site selection is the next way to collide with a pending deletion. It passes the live VLAN model to a dialog and can lead to a rebuild of the branch, which makes no sense for a VLAN that is on its way out. Its menu entry already takes a predicate, today a constant true, so that becomes the negated IsDeleting. I don't know how promptly the menu re-evaluates the predicate, so SelectSite also returns early on its own. The delete entry uses an overload without a predicate, and the check inside DeleteVLan covers it.

ReloadTree needs different treatment, because the settings view model awaits it on this node. Dropping a reload there would leave the tree stale, so it has to wait instead. If it ran while the deletion was pending, the branch could be filled from a server that still holds VLAN 7, and the finished deletion would then remove a node nobody sees any more. Awaiting _pendingDeletion before clearing the children avoids that for reloads started through this node.

The order inside ReloadTree matters. The NetworkManagementRootTreeItemViewModel ancestor is looked up first and the wait comes after, because a successful deletion takes this node out of its root, and a lookup from a detached node may well find nothing. For the same reason DeleteConfirmedVLan reads both VLan.I3D and its root before the service call: the VLan property has a public setter, so the model could be exchanged during the wait, and the id removed from the list must be the one the server was given.

Waiting on the stored task is safe because a failed service call does not fault it; the catch turns that into a message and an early return. The reload then goes ahead and shows the VLAN that still exists. It does wait until the user closes the error box, since the box is shown inside the task, which seems acceptable to me. A reload started from a different node is not held back, as the field belongs to this one; coordinating across nodes would need state higher up in the tree.

An unsaved VLAN keeps its short path. With I3D 0 the present code skips both the list and the server and just removes the node, and the new code does the same: DeleteConfirmedVLan runs through without awaiting anything, and the task is complete by the time it is stored. Any answer other than Yes still ends before anything changes. The two comments that describe the old deletion, in the header and on _networkService, have to follow the new order.

Tests should use a fake service whose task I control. With a failing call for I3D 7, the list must still hold 5, 7 and 9, the node must still be a child of its root, one error message must appear, and a second attempt must reach the service. With a call held open, a repeated DeleteVLan must produce neither a question nor a request, SelectSite must open no dialog, and ReloadTree must not clear the branch until the call finishes. A case with I3D 0 should confirm that the service is never called.

@@ -2,11 +2,13 @@
  * Tree node for a single VLAN. Initialize stores the customer context and the shared lists, and
  * attaches the model, so a name change refreshes the display text. It adds a custom-category child
  * only for a VLAN the server holds, and sets VLanSettingsViewModel as the content, starting its
- * initialization without awaiting it. The context menu always offers site selection and offers
- * deletion only for non-inbound logins. Deletion asks for confirmation, removes a stored VLAN from
- * the shared list and from the server, then takes the node out of its root. Site selection opens a
- * dialog and then either hands a reload flag to the settings view model or rebuilds the whole
- * network-management branch.
+ * initialization without awaiting it. The context menu always contains site selection and offers
+ * deletion only for non-inbound logins. Deletion asks for confirmation, deletes a stored VLAN on
+ * the server and, only once that has succeeded, removes it from the shared list and takes the node
+ * out of its root; a failed server call is shown to the user and changes nothing. While a deletion
+ * is pending, further deletions and site selection are ignored and a reload waits for its end.
+ * Site selection opens a dialog and then either hands a reload flag to the settings view model or
+ * rebuilds the whole network-management branch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
         private int _customerI3D;
         private int? _customerSiteI3D;
         /// <summary>
-        /// Resolved once in the constructor; DeleteVLan uses it for the server call.
+        /// Resolved once in the constructor; DeleteConfirmedVLan uses it for the server call.
         /// </summary>
         private IAssetManagementNetworkService _networkService;
+        /// <summary>
+        /// The deletion started last, or null if none was confirmed yet. It also covers the error
+        /// message of a failed server call, so it does not fault because of one.
+        /// </summary>
+        private Task _pendingDeletion;
         private List<AssetManagementSwitchDTO> _switches;
         private List<AssetManagementNetworkDeviceDTO> _networkDevices;
         private List<AssetManagementPublicNetworkDTO> _publicNetworks;
@@ -58,7 +65,8 @@
             _networkDevices = new List<AssetManagementNetworkDeviceDTO>();
             _publicNetworks = new List<AssetManagementPublicNetworkDTO>();
 
-            ContextMenu.Add(new MenuItemViewModel(SelectSiteAsync, () => true, LocalizedStrings.MonDeviceTreeItemViewModel_MonDeviceTreeItemViewModel_Infrastrukturstandort_auswählen, new BitmapImage(ResourceLinks.Site16)));
+            // A VLAN that is just being deleted must not be moved to another site.
+            ContextMenu.Add(new MenuItemViewModel(SelectSiteAsync, () => !IsDeleting, LocalizedStrings.MonDeviceTreeItemViewModel_MonDeviceTreeItemViewModel_Infrastrukturstandort_auswählen, new BitmapImage(ResourceLinks.Site16)));
 
             Image = new BitmapImage(ResourceLinks.VLan);
 
@@ -79,6 +87,12 @@
         public override string DisplayText => $@"{VLan.Name} ({VLan.VlanID})";
 
         public override object ContentViewModel { get; protected set; }
+
+        /// <summary>
+        /// True from the confirmed deletion until it has either succeeded or failed. A failed
+        /// deletion therefore can be tried again.
+        /// </summary>
+        private bool IsDeleting => _pendingDeletion != null && !_pendingDeletion.IsCompleted;
 
         public VLanModel VLan
         {
@@ -142,39 +156,68 @@
         }
 
         /// <summary>
-        /// async void so the menu entry can call it; no caller can await it or observe its
-        /// exceptions.
+        /// async void so the menu entry can call it; no caller can await it. The work after the
+        /// confirmation runs in DeleteConfirmedVLan, whose task is kept so that other actions of
+        /// this node can take the pending deletion into account.
         /// </summary>
         public async void DeleteVLan()
         {
+            // A request made while an earlier one is still running is dropped, so the user is not
+            // asked again and the server gets no second call.
+            if (IsDeleting) return;
+
             var res = IoC.Get<IMessageManager>().Show(LocalizedStrings.VLanTreeItemViewModel_DeleteVLan_Wollen_sie_das_VLan_wirklich_löschen_, LocalizedStrings.VLanTreeItemViewModel_DeleteVLan_Löschen, MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Any answer other than Yes, including closing the box, cancels the whole deletion.
             if (res != MessageBoxResult.Yes) return;
 
+            _pendingDeletion = DeleteConfirmedVLan();
+            await _pendingDeletion;
+        }
+
+        /// <summary>
+        /// Deletes on the server first and touches the shared list and the tree only after that has
+        /// succeeded. A failed server call is shown to the user and leaves both as they were.
+        /// </summary>
+        private async Task DeleteConfirmedVLan()
+        {
+            // Both are read before the server call, because the model may be replaced and the
+            // branch may be rebuilt while that call is pending.
+            var i3D = VLan.I3D;
+            var parent = this.GetParent<VLanRootTreeItemViewModel>();
+
             // An unsaved VLAN with I3D 0 is only removed from the tree; neither the list nor the
             // server is touched.
-            if (VLan.I3D > 0)
-            {
-                // Removes the match by I3D from the list shared with the root and the sibling
-                // nodes, so later nodes no longer see it.
-                if (_vLans.FirstOrDefault(x => x.I3D == VLan.I3D) != null)
-                {
-                    _vLans.Remove(_vLans.FirstOrDefault(x => x.I3D == VLan.I3D));
-                }
-
+            if (i3D > 0)
+            {
                 // The filter lists just this VLAN's id, so the service call deletes by that single
                 // id.
                 var filter = new AssetManagementVLanFilter
                 {
-                    I3Ds = VLan.I3D.ObjectToList()
+                    I3Ds = i3D.ObjectToList()
                 };
 
-                await _networkService.DeleteVLansByFilter(filter);
-            }
-
-            // Runs only after the server delete has been awaited, so the node stays in the tree
-            // while that call is pending.
-            var parent = this.GetParent<VLanRootTreeItemViewModel>();
+                try
+                {
+                    await _networkService.DeleteVLansByFilter(filter);
+                }
+                catch (Exception ex)
+                {
+                    // The server still holds the VLAN, so it stays in the list and in the tree.
+                    IoC.Get<IMessageManager>().Show(ex.Message, LocalizedStrings.VLanTreeItemViewModel_DeleteVLan_Löschen, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Removes the match by I3D from the list shared with the root and the sibling
+                // nodes, so later nodes no longer see it.
+                var storedVLan = _vLans.FirstOrDefault(x => x.I3D == i3D);
+                if (storedVLan != null)
+                {
+                    _vLans.Remove(storedVLan);
+                }
+            }
+
+            // Runs only after the server delete has succeeded, so the node stays in the tree while
+            // that call is pending.
             parent.Children.Remove(this);
         }
 
@@ -189,6 +232,10 @@
 
         public async Task SelectSite()
         {
+            // Checked here as well as in the menu entry, because other code can call this method
+            // directly.
+            if (IsDeleting) return;
+
             // The dialog gets the customer id and this node's live VLAN model.
             var viewModel = IoC.Get<NetworkManagementSiteSelectionViewModel>().Initialize(_customerI3D, VLan);
 
@@ -214,11 +261,19 @@
 
         /// <summary>
         /// Clears every child of the NetworkManagementRootTreeItemViewModel ancestor, this node
-        /// included, then awaits that root's LoadData.
+        /// included, then awaits that root's LoadData. A pending deletion of this VLAN is awaited
+        /// first, so the rebuilt branch does not show a VLAN that is about to disappear.
         /// </summary>
         public async Task ReloadTree()
         {
+            // Looked up before the wait, because a successful deletion detaches this node from its
+            // root.
             var parent = this.GetParent<NetworkManagementRootTreeItemViewModel>();
+
+            if (IsDeleting)
+            {
+                await _pendingDeletion;
+            }
 
             parent.Children.Clear();
             // Refresh makes bound views redraw the now-empty collection before it is filled again.
